The corporate settings test covers a single library path only. An import that kept just the first entry, or sorted the entries, would still pass. A path containing a character that XML has to escape is not covered either, although an ampersand is legal in a share name. We want the tests to show that several corporate library paths all arrive in the order the file lists them, and that a path with an ampersand arrives exactly as an administrator means it. The existing single-path check must stay, and the shared user settings must still be restored after every test.

The test writes a CorporateSettings.xml whose CorporateLibraryPaths element holds exactly one Item, runs ImportCorporateSettings and compares LibraryPathList with a one-element array. That proves the setting is reached and that a UNC path survives. It says little about the list as a list, although the setting is read as a string array and the element is plainly meant to repeat.

With the present input, the file holds one Item, `\\server\libraries`, and the expected array is that one string. An importer that stops after the first Item returns the same array, and so does one that keeps only the last Item or sorts what it finds. All of those mistakes are invisible here. If the file instead lists `\\server\libraries`, `C:\Libraries` and `\\archive\libraries`, a first-only importer returns one entry against three expected, and a sorting importer returns them in another order. Both then fail the comparison.

The order of those three values matters. Ordinal sorting puts the drive path first, because C comes before the backslash, and then archive before server. A comparison that places punctuation before letters gives archive, server, then the drive path. The sequence I choose matches neither of these, nor the reverse of either, so a sort cannot slip through by luck. Assert.Equal on two arrays compares element by element, so count, content and order are pinned together.

The second gap is escaping. The XML is a concatenated string literal, and the single path in it contains nothing that XML treats as markup. For `\\server\drives & motors` the file has to contain `&amp;`, and the imported value has to have the plain ampersand again. If I pasted that path into the literal as the test builds it today, the document would be malformed and the test would fail for a reason of its own making. So whatever writes the items must escape them. SecurityElement.Escape does that in one call and leaves backslashes, colons and spaces alone, which means the existing path is written with the same characters as before.

I could add the new cases by copying the test body twice, but each copy would carry the save, the import and the restore, and a slip in one restore would leak into other tests through the shared user settings. A Theory with inline data is another option, but passing string arrays through attributes to a params argument is easy to get wrong, and separate names say better what broke. I prefer to turn the existing body into one private method, ImportLibraryPaths, which takes the paths, writes the file, imports and returns the resulting list. Each test then reduces to its input and its assertion. Building the document with an XML object model would also work, but keeping the literal leaves the wrapper elements recognisable and the single-path file unchanged.

Moving the assertion out of the body needs some care with the finally block. ResetSettings runs on General/Application/Library, and the list lives beneath that key, so the value has to be fetched before the reset. A return inside the try does this: the array is evaluated first, then finally restores the location and resets the library settings. The comparison happens after the restore, so a mismatch can no longer interfere with it, while an import that throws still passes through finally. The comment there speaks of a failing assertion and has to speak of a failing import instead.

The comment about doubled backslashes also goes, because the paths become verbatim strings and nothing is doubled any more. The opening comment should say that every test supplies its own paths. Two namespaces are needed, System.Linq for projecting the paths to items and System.Security for the escaping.

What I take on trust is the importer itself. It probably keeps document order and reads the text through an ordinary XML reader, which would unescape the ampersand, but both still have to be checked by running the new tests. If either fails, the importer deserves a look before the expectation does. I leave an empty path list out, because nothing here settles whether it should clear the setting or leave it alone.

@@ -1,5 +1,6 @@
 /*
- * Writes a corporate settings XML into a fresh temporary folder and points the storage location
+ * Each test writes a corporate settings XML with its own library paths into a fresh temporary
+ * folder and points the storage location
  * setting at it. It then imports through the ICorporateSettings from the DLC resolver and checks
  * the library path list that the import fills. The previous location is saved first and restored
  * afterwards, and the library settings are reset, so tests sharing the user settings see them
@@ -7,6 +8,8 @@
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Security;
 using Siemens.Automation.CommonServices.SettingsService;
 using Siemens.Automation.CommonServices.SettingsService.Corporate;
 using Xunit;
@@ -42,11 +45,35 @@
         [Fact]
         public void CorporateLibraryPathsAreImportedFromTheCorporateFolder()
         {
-            // The doubled backslashes in the C# string become the UNC path \\server\libraries that
-            // the assertion expects.
+            Assert.Equal(new[] { @"\\server\libraries" }, ImportLibraryPaths(@"\\server\libraries"));
+        }
+
+        [Fact]
+        public void SeveralCorporateLibraryPathsKeepTheOrderOfTheFile()
+        {
+            // Deliberately not in a sorted order, so that an import that sorts the paths fails here.
+            string[] paths = { @"\\server\libraries", @"C:\Libraries", @"\\archive\libraries" };
+
+            Assert.Equal(paths, ImportLibraryPaths(paths));
+        }
+
+        [Fact]
+        public void CorporateLibraryPathWithAmpersandIsImportedUnescaped()
+        {
+            // The file holds &amp; where the path has the ampersand.
+            Assert.Equal(new[] { @"\\server\drives & motors" }, ImportLibraryPaths(@"\\server\drives & motors"));
+        }
+
+        /// <summary>
+        /// Writes the paths to the corporate settings file in the given order, imports it and
+        /// returns the library path list that the import leaves in the settings.
+        /// </summary>
+        private string[] ImportLibraryPaths(params string[] libraryPaths)
+        {
+            string items = string.Concat(libraryPaths.Select(path => "<Item>" + SecurityElement.Escape(path) + "</Item>"));
             File.WriteAllText(Path.Combine(m_Folder, "CorporateSettings.xml"),
                 "<Settings.Settings xmlns=\"http://www.siemens.com/Automation-CorporateSettings.xsd\"><ObjectList><Settings.General><AttributeList>" +
-                "<CorporateLibraryPaths><Item>\\\\server\\libraries</Item></CorporateLibraryPaths>" +
+                "<CorporateLibraryPaths>" + items + "</CorporateLibraryPaths>" +
                 "</AttributeList></Settings.General></ObjectList></Settings.Settings>");
             var settings = (ISettingsService)m_Context.DlcManager.Load("Siemens.Automation.CommonServices.SettingsService", true);
             string location = settings.GetValue<string>("General/Application/CorporateSettingsStorageLocation");
@@ -58,12 +85,12 @@
                 var corporate = m_Context.DlcResolver.Get<ICorporateSettings>();
                 corporate.ImportCorporateSettings();
 
-                Assert.Equal(new[] { @"\\server\libraries" }, settings.GetValue<string[]>("General/Application/Library/Corporate/LibraryPathList"));
+                return settings.GetValue<string[]>("General/Application/Library/Corporate/LibraryPathList");
             }
             finally
             {
-                // The restore runs in finally, so a failing assertion still leaves the shared
-                // settings as they were.
+                // The restore runs in finally, so a failing import still leaves the shared
+                // settings as they were. The list is read before the reset, which covers it.
                 settings.SetValue("General/Application/CorporateSettingsStorageLocation", location);
                 settings.ResetSettings("General/Application/Library");
             }
